The two UI rule tests spell every step out longhand. Each menu check writes a fresh `new[] { ... }` array around `Usable(app)`. Each menu pick repeats the "click MenuButton" dance by hand. Each export check pairs a command with a bare `Assert.True` or `Assert.False` on "exportButton". That makes the sequences hard to scan and easy to get wrong when a step is added.

When an export check fails, the message does not say which step broke. Only the line number points to it.

The tests should read as a plain list of steps and expected states. Every check must stay as strict as it is today, and a failing export check should name the commands that led to it.

Both tests drive the app one command at a time and check a state after each step. The menu test reads the enabled items through `Usable`, which opens the menu, filters `Items` by `app.Enabled`, strips the "Menu" prefix and closes the menu again. Every check then wraps the expected names in `new[] { ... }` and compares against `Usable(app)` with `Assert.Equal`. The export test does the same thing in a different shape: an `app.Do(...)` line is followed by `Assert.True(app.Enabled("exportButton"))` or `Assert.False(...)`, seven times over. The result is mostly noise around the few words that matter, which are the command and the expected outcome.

The menu test has a second repetition that is easier to get wrong. Choosing Save As and then Undo is written as one `app.Do` with four raw commands: "click MenuButton", "click MenuSaveAs", "click MenuButton", "click MenuUndo". The reopen before Undo is needed because choosing an item evidently closes the menu. That is only implied by the command list. If someone later adds a third pick and forgets the extra "click MenuButton", the test fails for a reason unrelated to the rule it checks.

For the menu class I want two small helpers next to `Usable`. One asserts the usable items from a params list of short names, so a check reads `AssertUsable(app, "Open", "Quit")`. The other opens the menu and clicks one item, taking the same short names that `Usable` returns and putting "Menu" back in front. Then `Choose(app, "SaveAs")` produces exactly "click MenuButton" followed by "click MenuSaveAs". The Save As and Undo step becomes two calls that produce the same four commands in the same order as today. The only difference is that they arrive in two `app.Do` calls instead of one. `Do` probably runs its commands in sequence either way, so the app sees the same clicks. Matching the short names to `Usable`'s output keeps the vocabulary of the test in one form instead of mixing "SaveAs" and "MenuSaveAs".

I considered folding the expectation into a single helper that runs commands and then asserts the menu. However, the menu test also interleaves `app.ToModelScene()`, `app.Answer(...)` and the scene buttons. Keeping the commands visible as `app.Do` lines between the checks reads more naturally there than hiding them in an argument list.

The export test is different: every step is "run these commands, then the button should be on or off". That fits one helper taking the app, the expected state and a params array of commands. The first check runs no command at all, right after `ToResultScene`. I do not want to rely on `app.Do` accepting an empty array, so the helper only calls `Do` when there are commands. `Do` is already called with one to four strings, so it probably takes a params array, and passing the array through is the same as writing the strings out.

The assertion itself must not get weaker. I use `Assert.True(app.Enabled("exportButton") == expected, message)`, which passes in exactly the cases the old `Assert.True` or `Assert.False` passed. It adds a message saying which state was expected and after which commands. For the slash case today, a failure reports only that `False` was expected. With the helper it reads "exportButton should be disabled after: set baseName He/ro". The initial check has no commands, so its message ends in "nothing" rather than an empty string.

Everything else in the export test stays. The comments about the slash and about all four categories being off still describe the steps they sit above, so they remain where they are. The final `Assert.Empty` on PNG files is untouched, because it is a different kind of check. The directory is still set with "set directory " plus `app.Data`. The doc comment on `Usable` still holds: it keeps the order of `Items`, and the new array assert depends on that order through the params list.

Edge cases to keep in mind are few. `AssertUsable` must receive the names in `Items` order, exactly as the literal arrays do now. `Assert.Equal` on the params array compares element by element just as before. `Choose` must not be used for "MenuButton" itself, which only the helpers issue.

No behaviour of the app is under new test here. The same six menu states and the same eight export states are pinned, each after the same command sequence.

@@ -27,52 +27,79 @@
             return usable;
         }
 
+        /// <summary>
+        /// Checks the usable items, given as the short names that Usable returns and in the
+        /// order of Items.
+        /// </summary>
+        private static void AssertUsable(App app, params string[] expected)
+        {
+            Assert.Equal(expected, Usable(app));
+        }
+
+        /// <summary>
+        /// Opens the menu and clicks one item, given by its short name such as "SaveAs".
+        /// Choosing an item closes the menu, so each call opens it afresh.
+        /// </summary>
+        private static void Choose(App app, string item)
+        {
+            app.Do("click MenuButton", "click Menu" + item);
+        }
+
         [Fact]
         public void MenuItems_AreEnabledByProjectPathModelSceneAndHistory()
         {
             using var app = new App();
-            Assert.Equal(new[] { "Open", "Quit" }, Usable(app));
+            AssertUsable(app, "Open", "Quit");
             app.ToModelScene();
-            Assert.Equal(new[] { "Open", "SaveAs", "Export", "Quit" }, Usable(app));
+            AssertUsable(app, "Open", "SaveAs", "Export", "Quit");
             app.Do("set FrameCheck21 off");
-            Assert.Equal(new[] { "Open", "SaveAs", "Export", "Undo", "Quit" }, Usable(app));
+            AssertUsable(app, "Open", "SaveAs", "Export", "Undo", "Quit");
             app.Answer(Path.Combine(app.Data, "p.json"));
             // Save As gives the project a path, which enables Save, and Undo reverts the
             // FrameCheck21 edit, which enables Redo.
-            app.Do("click MenuButton", "click MenuSaveAs", "click MenuButton", "click MenuUndo");
-            Assert.Equal(new[] { "Open", "Save", "SaveAs", "Export", "Redo", "Quit" }, Usable(app));
+            Choose(app, "SaveAs");
+            Choose(app, "Undo");
+            AssertUsable(app, "Open", "Save", "SaveAs", "Export", "Redo", "Quit");
             app.Do("click btnNext");
-            Assert.Equal(new[] { "Open", "Save", "SaveAs", "Export", "Quit" }, Usable(app));
+            AssertUsable(app, "Open", "Save", "SaveAs", "Export", "Quit");
             app.Do("click btnBack", "click btnBack");
-            Assert.Equal(new[] { "Open", "Save", "SaveAs", "Quit" }, Usable(app));
+            AssertUsable(app, "Open", "Save", "SaveAs", "Quit");
         }
     }
 
     public class ResultExportButtonTests
     {
+        /// <summary>
+        /// Runs the commands, if any, then checks that exportButton is enabled exactly when
+        /// expected is true. The failure message names the commands that led to the state.
+        /// </summary>
+        private static void AssertExportEnabled(App app, bool expected, params string[] commands)
+        {
+            if (commands.Length > 0)
+            {
+                app.Do(commands);
+            }
+            Assert.True(app.Enabled("exportButton") == expected,
+                "exportButton should be " + (expected ? "enabled" : "disabled") + " after: "
+                + (commands.Length > 0 ? string.Join(", ", commands) : "nothing"));
+        }
+
         [Fact]
         public void ExportButton_NeedsAFolderAValidNameAndACheckedCategory()
         {
             using var app = new App();
             app.ToResultScene();
-            Assert.False(app.Enabled("exportButton"));
-            app.Do("set directory " + app.Data, "set baseName Hero");
-            Assert.True(app.Enabled("exportButton"));
+            AssertExportEnabled(app, false);
+            AssertExportEnabled(app, true, "set directory " + app.Data, "set baseName Hero");
             // A slash in the name is enough to disable export.
-            app.Do("set baseName He/ro");
-            Assert.False(app.Enabled("exportButton"));
-            app.Do("set baseName Hero2");
-            Assert.True(app.Enabled("exportButton"));
-            app.Do("set exportWalk off", "set exportFieldDamage off", "set exportSideView off");
-            Assert.True(app.Enabled("exportButton"));
+            AssertExportEnabled(app, false, "set baseName He/ro");
+            AssertExportEnabled(app, true, "set baseName Hero2");
+            AssertExportEnabled(app, true, "set exportWalk off", "set exportFieldDamage off", "set exportSideView off");
             // All four categories are now off, so the button disables; turning any one back on
             // enables it.
-            app.Do("set exportFaceAndPicture off");
-            Assert.False(app.Enabled("exportButton"));
-            app.Do("set exportSideView on");
-            Assert.True(app.Enabled("exportButton"));
-            app.Do("set directory");
-            Assert.False(app.Enabled("exportButton"));
+            AssertExportEnabled(app, false, "set exportFaceAndPicture off");
+            AssertExportEnabled(app, true, "set exportSideView on");
+            AssertExportEnabled(app, false, "set directory");
             // Only enablement was checked, so no PNG may have been written.
             Assert.Empty(Directory.GetFiles(app.Data, "*.png"));
         }
